When entering the bee progress state goes wrong, the error says little. A failure carries no hint of whether the view was being created, filled in or shown, nor which progress values were involved, and if both show animations fail only one error survives. Cancellation raised as an exception leaves the state neither finished nor exited, although a cancelled view request finishes it.

Such failures should surface as an InvalidOperationException naming the step and the entry values, with every original error attached. Cancellation of the state's own token should finish it. Other cancellations and successful entry should behave as today.

Entering this state is a chain of awaited work: the base entry, the view request, filling the view, then the frame show and the progress animation together. Only one unhappy path is handled, the view result with IsCancelled set, which calls DoFinish and returns. Anything thrown after the base entry goes straight out of OnEnteringAsync, and neither DoFinish nor DoExit is reached. The exception that escapes knows nothing of the bee values the state was entered with.

There are two separate gaps here. The first is cancellation. The factory reports it as a flag on its result, but the two show tasks have no such flag, so a cancelled one makes the await throw an OperationCanceledException. The state therefore ends properly if cancelled during the view request and not at all if the same cancellation surfaces during the show. Those two moments deserve the same outcome, and DoFinish is already the one this class has chosen.

The second gap is diagnosis. Awaiting Task.WhenAll rethrows only the first exception when both tasks fault. The other stays on the combined task, which the present code never keeps in a variable, so nothing here can get at it. If the frame show and the progress animation both break, whoever reads the error sees one of the two and may well fix the wrong one.

I want one place that decides how an entry ends, so I move the view work into a private TryShowProgressAsync that returns true once shown and false on a cancelled view request. OnEnteringAsync awaits it, translates exceptions, and then calls either DoFinish or DoExit. Keeping those two calls outside the try matters: if DoExit itself throws, that is not a failure to show the view and should not be described as one. Wrapping the existing body in one large try would blur exactly that.

To name the step I keep a small string field that is set just before each phase: creating the view, filling in the view, showing the view. A separate try around each phase would also work, but it would repeat the same catch clauses three times, and the inferred type of the view result makes it awkward to carry that value out of a try block. The field is overwritten at the start of every attempt, so an old step name cannot leak into a later message.

The filter on cancellation has to be precise. An OperationCanceledException is turned into DoFinish only when the state's CancellationToken has actually been requested. If some animation cancels itself for its own reasons while that token is untouched, the exception still leaves OnEnteringAsync unchanged, just as it does now. I don't want to wrap it either, because code awaiting the entry probably treats cancellation exceptions differently from faults, and hiding one inside an InvalidOperationException would defeat that.

Take progress 3, additional progress 1, fast mode off and mode index 2, with a factory that throws an ArgumentException. Today that bare ArgumentException comes out, with no sign of the state's inputs. Afterwards the caller gets an InvalidOperationException reading "Bee progress state failed while creating the view (progress 3, additional progress 1, fast mode False, mode index 2).", with the ArgumentException as its inner exception. With the same values and both show tasks faulting, today one error arrives; afterwards the message says "showing the view" and the inner exception is an AggregateException holding both.

For that double failure I keep the combined task in a local and, when it holds more than one exception, throw its AggregateException instead of the first entry. A single fault keeps its plain exception as the direct cause, so the common case doesn't gain a needless layer. If one task faults and the other is cancelled, Task.WhenAll ends up faulted, so the fault is reported and not mistaken for a clean cancellation. That is the right priority, even when the token has been requested.

I considered calling DoFinish on ordinary failures too, so that the state always ends. I'm leaving that out. The base state may have its own response to a faulted entry, and finishing as well as throwing could end the state twice. Swallowing the error to avoid that would be worse. So a genuine fault still propagates without DoFinish or DoExit, only better described. The one visible difference is the exception type, so any handler that catches a specific type from this entry has to be checked.

The value text belongs on Parameters, next to the fields it reads. Its constructor stays as it is, so BeeStatesFactory goes on building Parameters and passing them to its state factory without any change. The remark that ModeIndex is used only at the show call stops being true once the failure text includes it, so it goes. The note on the view field and the summary at the top of the file also need to match the new flow.

Tests should pin the endings apart. A cancelled view result gives one DoFinish and no show call; a show task cancelled with the token requested gives one DoFinish and no DoExit; the same cancellation without the token requested still throws its OperationCanceledException. A throwing factory, a throwing SetProgress and a faulting animation should each produce their own step name with the original cause kept. Two faulting show tasks should yield both exceptions, and a clean run should call DoExit exactly once.

@@ -2,9 +2,11 @@
  * Round-summary state that builds the bee progress view, fills in its progress values and plays
  * the frame and progress animations together before exiting. On entry it first waits for the base
  * state's entering logic. It then requests the view from IBeeViewsFactory with the fast-mode flag.
- * A cancelled request finishes the state instead of exiting it, and DoExit is only called after
- * both show tasks complete.
+ * A cancelled request or a cancellation thrown by a later step finishes the state instead of
+ * exiting it, and DoExit is only called after both show tasks complete. Other failures after the
+ * base entry are rethrown as InvalidOperationException with the failed step and the entry values.
  */
+using System;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.Bingo.RoomBasis.RoundSummary.StateMachine.States;
@@ -31,10 +33,13 @@
         private readonly Parameters _parameters;
 
         /// <summary>
-        /// Null until OnEnteringAsync gets a non-cancelled view result; nothing here reads it
+        /// Null until TryShowProgressAsync gets a non-cancelled view result; nothing here reads it
         /// before that.
         /// </summary>
         private IBeeProgressStateView _modView = null!;
+
+        // The step TryShowProgressAsync is in, worded to follow "failed while" in error messages.
+        private string _enteringStep = string.Empty;
 
         public BeeProgressState(Parameters parameters, 
             IUiFactory uiFactory, 
@@ -54,16 +59,48 @@
         protected override async Task OnEnteringAsync()
         {
             await base.OnEnteringAsync();
-            
-            var viewResult = await _beeViewsFactory.CreateProgressStateViewAsync(_parameters.IsFastModeActive, CancellationToken);
-            // A cancelled view request ends the state through DoFinish and skips the show and
-            // DoExit steps.
-            if (viewResult.IsCancelled)
+
+            bool isShown;
+            try
+            {
+                isShown = await TryShowProgressAsync();
+            }
+            catch (OperationCanceledException) when (CancellationToken.IsCancellationRequested)
+            {
+                isShown = false;
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw new InvalidOperationException(
+                    $"Bee progress state failed while {_enteringStep} ({_parameters.Describe()}).",
+                    exception);
+            }
+
+            // A cancelled entry ends the state through DoFinish and skips DoExit.
+            if (!isShown)
             {
                 DoFinish();
                 return;
             }
 
+            DoExit();
+        }
+
+        /// <summary>
+        /// Returns false when the view request was cancelled, true once the view is fully shown.
+        /// </summary>
+        private async Task<bool> TryShowProgressAsync()
+        {
+            _enteringStep = "creating the view";
+            
+            var viewResult = await _beeViewsFactory.CreateProgressStateViewAsync(_parameters.IsFastModeActive, CancellationToken);
+            // A cancelled view request skips the show step.
+            if (viewResult.IsCancelled)
+            {
+                return false;
+            }
+
+            _enteringStep = "filling in the view";
             _modView = viewResult.Result;
             // Progress values are set before the view is attached and shown, so they are in place
             // before either show animation starts.
@@ -72,13 +109,23 @@
             
             StateView.SetView(_modView);
 
+            _enteringStep = "showing the view";
             // The frame show and the progress animation run in parallel, and DoExit waits for
-            // both; ModeIndex is only used here.
-            await Task.WhenAll(
+            // both.
+            var showTask = Task.WhenAll(
                 StateView.ShowAsync(),
                 _modView.ShowProgressAsync(_parameters.ModeIndex));
+            try
+            {
+                await showTask;
+            }
+            catch (Exception) when (showTask.Exception?.InnerExceptions.Count > 1)
+            {
+                // Awaiting rethrows only the first failure, so pass all of them on together.
+                throw showTask.Exception!;
+            }
 
-            DoExit();
+            return true;
         }
 
         internal class Parameters : RoundSummaryStateParameters
@@ -101,6 +148,12 @@
                 IsFastModeActive = isFastModeActive;
                 ModeIndex = modeIndex;
             }
+
+            public string Describe()
+            {
+                return $"progress {Progress}, additional progress {AdditionalProgress}, " +
+                       $"fast mode {IsFastModeActive}, mode index {ModeIndex}";
+            }
         }
     }
 }
